Calc answers some malformed expressions with a wrong number instead of "invalid expression...". An unclosed or stray bracket, or a number with no operator joining it to the rest, is silently dropped or mis-evaluated. Such input should be reported as invalid.

IsValidExpression looks only at how the text ends. It needs a number not right after "(", or "digit)", or "))", and its own comment says nothing before the end is validated. Bracket pairing is therefore never checked. "(2+3" ends in a digit after "+", so it passes. EvaluateParentheses probably finds no ")" and stops, and the operators then reduce the rest. The result is probably the leftover "(" token instead of an error. A stray ")" also passes, as in "2+3)", and is probably evaluated against the wrong range of tokens.

Calc also returns inputArray[0] without checking that the three passes left exactly one token. "(2)3" ends in a digit after ")", so it passes validation. The bracket reduces to 2, which leaves the tokens 2 and 3. No function or operator joins them, and Calc answers "2" today. An empty list would throw rather than give a message.

I want both cases to return the existing "invalid expression..." text. Callers already know that string. The window shows whatever Calc returns, and the tests already compare against it for "3+" and "2+(12". I could reject bad brackets later, inside EvaluateParentheses, but that method only reshapes the list and has no way to report anything. IsValidExpression is the gate Calc already consults, so the bracket check belongs there. It walks the characters with a depth counter, fails as soon as a ")" has no open "(", and requires depth zero at the end. It only runs when the ending check has passed, and it adds no constraint a balanced expression could trip on. The single-token check goes in Calc right before the result is read. It catches leftovers the bracket check cannot see, such as "(2)3" or "2(3)", because the shorthand never puts "*" before "(".

With the new lines, "(2+3" and "2+3)" give "invalid expression..." because the depth ends at 1 or goes to -1. "(2)3" gives "invalid expression..." instead of "2". "5-(-3)" still becomes "5+(3)", which is balanced, and still gives 8. The comment saying nothing before the end is validated has to be corrected. Tests should pin "(2+3", "2+3)", ")2(+3" and "(2)3" to the message, and confirm nested brackets such as "(1+(2*3))" still give 7.

@@ -83,7 +83,12 @@
                     EvaluateOperations(inputArray);
                     
                     // After the three passes a well-formed expression leaves a single token, the
-                    // result.
+                    // result. Anything else, such as the 2 and 3 left by "(2)3", has no operator
+                    // joining it, so the expression is rejected rather than answered with its first part.
+                    if (inputArray.Count != 1)
+                    {
+                        return "invalid expression...";
+                    }
                     return inputArray[0].ToString();
                 }
             }
@@ -93,14 +98,34 @@
         {
             bool output = false;
 
-            // Only the ending is checked: the expression must end in a number that is not right
-            // after "(", in "digit)", or in "))". Nothing before the end is validated.
+            // The ending is checked first: the expression must end in a number that is not right
+            // after "(", in "digit)", or in "))". Apart from bracket pairing below, nothing before
+            // the end is validated.
             output = Regex.Match(input, @"(^|[^(\d.])[\d.]*\d$|\d\)$|\)\)$").Success; //check for ")" angainst "10) or "10"
 
             if (!output)
             {
                 // A lone letter or underscore fails the first test but passes here.
                 output = Regex.Match(input, @"^\w$").Success; //check if the input is just a single character
+            }
+
+            if (output)
+            {
+                // Brackets must pair up: no ")" may come before its "(", and every "(" must be
+                // closed, so "(2+3" and "2+3)" are both rejected.
+                int depth = 0;
+                foreach (char character in input)
+                {
+                    if (character == '(')
+                    {
+                        depth++;
+                    }
+                    else if (character == ')' && --depth < 0)
+                    {
+                        break;
+                    }
+                }
+                output = depth == 0;
             }
 
             return output;
